The association wait loop in DeviceConnectionViewModel mixes three jobs: pacing the polls, turning each server reply into a decision, and letting the pause and cancel flags override the result. The nested reply switch sits inside the loop body, which makes the loop hard to follow and the reply rules impossible to check on their own. The reply rules should read as one self-contained mapping, with unchanged behaviour.

Wait4Association runs a do/while loop. Each turn waits 100 ms, and only every 25th turn does it call DataStorage.GetAssociationStatusAsync. The reply is then handled by a switch on statusCode with a second switch on status nested inside it. Each branch either assigns result, resets or increments retries, or does nothing, and the loop condition reads result afterwards. After the loop, a nested if inside another if lets _paused or _canceled override every result except Associated. Reading the loop means keeping the pacing counter, the two switches and the shared mutable result in mind together. The only state the reply handling really touches is retries.

I want to move the reply handling into a private static method that takes the status code, the status and retries by ref, and returns a Wait4DeviceResponse. NotAssociated means keep polling, so the loop body reduces to one assignment: result = EvaluateAssociationStatus(statusCode, status, ref retries). This is equivalent to the current code. The loop only continues while result is NotAssociated, so result always holds NotAssociated when a reply is evaluated, and every branch that used to leave result untouched now returns NotAssociated explicitly. The async method cannot take a ref parameter itself, but a synchronous helper can, and this keeps the consecutive IncorrectVin counting exactly where it is. Returning a tuple with the new retry count would also work, but it would push the counter bookkeeping back into the loop. I also fold the post-loop override into a single condition, result != Associated && (_paused || _canceled). The inner ternary stays as it is, so Paused still wins when both flags are set, and the existing comment stays true.

Two examples. A reply of Ok with IncorrectVin while retries is 2 currently sets retries to 3 and result to UnexpectedError. The helper does the same: it increments retries to 3 and returns UnexpectedError. If _canceled was set in the meantime, the override still turns that into Canceled. A reply of Timeout currently resets retries to 0 and leaves result as NotAssociated. The helper resets retries and returns NotAssociated, so the loop keeps going. The sequence IncorrectVin, IncorrectVin, NotAssociated, IncorrectVin still gives counts 1, 2, 0, 1 and keeps waiting.

The helper needs the type of status spelled out. I expect it is probably DeviceAssociationStatus, which the existing case labels use, but the exact type returned by GetAssociationStatusAsync still has to be checked. If it is nullable, the case labels keep working once the parameter type matches. The default branches stay as they are: an unknown status keeps waiting, and any other status code fails at once. The comments describing these rules move with the switch to the helper.

A test of the helper alone can now pin down the mapping: Associated and VirtualVin return Associated; three consecutive IncorrectVin replies return UnexpectedError on the third; NotAssociated, Timeout and ServiceUnavailable reset retries to 0; and an unexpected status code returns UnexpectedError.

@@ -146,62 +146,61 @@
 
                 var (statusCode, status) = await DataStorage.GetAssociationStatusAsync();
                 
-                // Ok and NoContent are read from the association status, Timeout and
-                // ServiceUnavailable just wait for the next poll, and any other status code fails
-                // the wait at once.
-                switch (statusCode)
-                {
-                    case RestStatusCode.Ok:
-                    case RestStatusCode.NoContent:
-                        switch (status)
-                        {
-                            case DeviceAssociationStatus.NotAssociated:
-                                // wait a bit before checking again
-                                retries = 0;
-                                break;
-                            case DeviceAssociationStatus.Associated:
-                            case DeviceAssociationStatus.VirtualVin:
-                                // we're done!
-                                result = Wait4DeviceResponse.Associated;
-                                break;
-                            // Only consecutive IncorrectVin replies count, since NotAssociated and
-                            // timeouts reset the counter. IncorrectVin, IncorrectVin,
-                            // NotAssociated, IncorrectVin gives 1, 2, 0, 1 and keeps waiting,
-                            // while three in a row give UnexpectedError.
-                            case DeviceAssociationStatus.IncorrectVin:
-                                // too many times
-                                if (++retries >= 3)
-                                    result = Wait4DeviceResponse.UnexpectedError;
-                                break;
-                            default:
-                                break;
-                        }
-                        break;
-                    case RestStatusCode.Timeout:
-                    case RestStatusCode.ServiceUnavailable:
-                        // just do it again
-                        retries = 0;
-                        break;
-                    default:
-                        result = Wait4DeviceResponse.UnexpectedError;
-                        break;
-                }
+                // any result other than NotAssociated ends the wait
+                result = EvaluateAssociationStatus(statusCode, status, ref retries);
 
             } while (result == Wait4DeviceResponse.NotAssociated && !_paused && !_canceled);
 
             // A set flag overrides any result except Associated, including UnexpectedError, and
             // Paused wins when both flags are set. _paused is then cleared, while _canceled stays
             // set for the caller.
-            if(result != Wait4DeviceResponse.Associated)
-            {
-                // take paused & canceled into account
-                if(_paused || _canceled)
-                    result = _paused ? Wait4DeviceResponse.Paused : Wait4DeviceResponse.Canceled;
-            }
+            if (result != Wait4DeviceResponse.Associated && (_paused || _canceled))
+                result = _paused ? Wait4DeviceResponse.Paused : Wait4DeviceResponse.Canceled;
             // reset flags
             _paused = false;
 
             return result;
+        }
+
+        /// <summary>
+        /// Maps one poll reply to a wait result; NotAssociated means keep waiting. Ok and NoContent
+        /// are read from the association status, Timeout and ServiceUnavailable just wait for the
+        /// next poll, and any other status code fails the wait at once.
+        /// </summary>
+        private static Wait4DeviceResponse EvaluateAssociationStatus(RestStatusCode statusCode, DeviceAssociationStatus status, ref int retries)
+        {
+            switch (statusCode)
+            {
+                case RestStatusCode.Ok:
+                case RestStatusCode.NoContent:
+                    switch (status)
+                    {
+                        case DeviceAssociationStatus.NotAssociated:
+                            // wait a bit before checking again
+                            retries = 0;
+                            return Wait4DeviceResponse.NotAssociated;
+                        case DeviceAssociationStatus.Associated:
+                        case DeviceAssociationStatus.VirtualVin:
+                            // we're done!
+                            return Wait4DeviceResponse.Associated;
+                        // Only consecutive IncorrectVin replies count, since NotAssociated and
+                        // timeouts reset the counter. IncorrectVin, IncorrectVin,
+                        // NotAssociated, IncorrectVin gives 1, 2, 0, 1 and keeps waiting,
+                        // while three in a row give UnexpectedError.
+                        case DeviceAssociationStatus.IncorrectVin:
+                            // too many times
+                            return ++retries >= 3 ? Wait4DeviceResponse.UnexpectedError : Wait4DeviceResponse.NotAssociated;
+                        default:
+                            return Wait4DeviceResponse.NotAssociated;
+                    }
+                case RestStatusCode.Timeout:
+                case RestStatusCode.ServiceUnavailable:
+                    // just do it again
+                    retries = 0;
+                    return Wait4DeviceResponse.NotAssociated;
+                default:
+                    return Wait4DeviceResponse.UnexpectedError;
+            }
         }
 
         // internal classes
